The login client accepts a timeout and a callback, but the callback never runs: however long the login server stays silent, whoever armed it waits forever. Make the timeout work. When the requested time passes without being cleared, the callback should run exactly once, from the client's regular update, and the expiry should be logged as an error. One very long frame must not use up the whole wait. Zero or negative times mean no limit. Disconnecting cancels a pending wait, and rebuilding the login service gives it its full time again. Calling code should need no changes.

The login client already has the outer half of a timeout. timeoutCallback takes a limit in milliseconds, converts it to seconds, and stores it with the callback and a flag saying a check is wanted. clearTimeoutCallback puts all three back. The missing half is the part that watches the clock: update receives elapsed_time and has an empty body. Nothing ever compares time against _timeout, so nothing ever runs _timeout_callback.

That is worse than having no timeout at all, because the signature makes a promise. A caller who arms a wait reasonably believes it has covered the case of a silent server, and may show a spinner on that basis. The service does get its own limit through SetTimeout with LOGIN_TIMEOUT of 15, but that is the service's setting and says nothing about the Action handed to this class.

The natural place for the clock is update, since it already receives the time step and has no other job. A System.Threading timer would also work in principle, but it would run the callback on a pool thread, and a login callback very likely touches Unity objects, which must stay on the main thread. A coroutine needs a MonoBehaviour, which this class is not. So I count in update, adding the step to a new _timeout_elapsed and comparing it with _timeout.

I count up instead of reducing _timeout itself. Keeping the limit intact means the wait can be started over without remembering the original number somewhere else, and the error text can still state the limit that was passed. It costs one more float, which clearTimeoutCallback has to reset along with the rest.

Take a caller that arms 3000 milliseconds and then gets updates of 0.5 each. Today _timeout becomes 3, the flag is true, and every update does nothing, so the callback is never run. With the new lines the count goes 0.5, 1.0, 1.5, 2.0, 2.5, and on the sixth update it reaches 3.0. The comparison returns early only while the count is strictly below the limit, so that sixth update expires the wait. The seventh finds the flag false and returns at once.

Long frames need thought. If the game stalls while loading or comes back from the background, a single step may be many seconds long, and a reply may already have arrived but not yet been handled. Charging the full stall to the server would report a failure that is not its fault. I therefore clamp each step to between zero and MAX_TIMEOUT_STEP, which is one second. With the same 3000 millisecond limit and steps of 0.5, 8 and 0.5, the count is 0.5, 1.5 and 2.0, so the wait is still open; without the clamp the second step would have ended it. The price is that the timeout can come later than wall-clock time after a stall, which I think is the right side to err on.

The order of work at expiry matters most. The callback may well want to retry, and a retry probably arms a new timeout from inside the callback. If I cleared the state after calling it, I would wipe out that new wait. So expireTimeout copies the callback and the limit, calls clearTimeoutCallback, logs, and only then invokes the copy. The same order also means that a callback which throws does not run again on every later frame, because the wait is already gone by then.

Non-positive limits have to be given a meaning now that the number is actually used. Left alone, a limit of 0 would satisfy the comparison on the very next update and fire almost immediately. Anyone passing 0 today gets no callback, and the sensible reading is that they want no limit, so timeoutCallback now leaves the wait unarmed for zero or less. It also clears any earlier wait first, so a second call always replaces the first and starts counting from zero, including when the second call asks for no limit.

Rebuilding the service touches this too. reinit creates a service with a fresh 15-second limit, and a wait that was nearly used up against the old one would otherwise expire almost at once against the new one. Resetting _timeout_elapsed there gives the pending wait its whole time back while keeping its limit and callback. If nothing is armed, the reset has no effect. init clears the timeout state after reinit, as its comment says, so a fresh start still begins with no wait.

disconnect should end the wait as well. Once the caller has walked away from the server, a callback reporting that it failed to answer is only confusing. I call clearTimeoutCallback there and deliberately leave _connected alone: what isConnected should report after disconnecting is a separate question, and code elsewhere may lean on the present answer.

I considered having the expiry rebuild the service so that a late reply is dropped. I decided against it, because whoever already holds the service object would be left with the old one, and the callback is in a better position to choose between retrying and giving up. A reply that comes in after expiry is therefore still the caller's to ignore.

The main risk is that callers have only ever known a timeout that does nothing. The login module does call clearTimeoutCallback on its client, which is the pattern this relies on, but any path that arms a wait and forgets to clear it will now see its callback run. Two things still have to be checked: that the owner of this client calls update every frame, and that elapsed_time is in seconds, which the conversion in timeoutCallback strongly suggests. A caller arming about 15 seconds may also find the service's own failure arriving close to this one; clearing the wait on that failure avoids a double report.

Tests can drive update directly with chosen steps and need no server. They should pin that the callback runs once when the count equals the limit and not before, that clearTimeoutCallback and disconnect both prevent it, and that a limit of 0 never fires. They should also cover a single huge step counting as one second, reinit in mid-wait restoring the full time, and a callback that arms a new wait having that wait honoured.

@@ -4,6 +4,10 @@
  * no request: it sets the service URL, records the host part for IMSLog.LoginServerIP and marks
  * the client connected. webService hands the service out as a plain object, and proxy and stub
  * return null.
+ *
+ * timeoutCallback arms a single wait, and update counts it down. When the time runs out the
+ * callback is run once, from update. clearTimeoutCallback and disconnect cancel the wait, and
+ * reinit starts its count again for the new service.
  */
 using System;
 using UnityEngine;
@@ -17,11 +21,48 @@
         private LoginWebService _service = null;
         private string _address = string.Empty;
         private bool _check_timeout = false;
+        // The most time, in seconds, that a single update may add to the wait.
+        private const float MAX_TIMEOUT_STEP = 1f;
+
+        // The limit of the armed wait and the time counted so far, both in seconds.
         private float _timeout = 0;
+        private float _timeout_elapsed = 0;
         private Action _timeout_callback = null;
         private bool _connected = false;
         
-        public void update(float elapsed_time) { }
+        /// <summary>
+        /// Counts down the wait armed by timeoutCallback. elapsed_time is in seconds.
+        /// </summary>
+        public void update(float elapsed_time)
+        {
+            if (_check_timeout == false)
+                return;
+
+            // After a stall or a return from the background one step can be many seconds long,
+            // while a reply may be waiting to be handled. Such a step counts only in part, so it
+            // cannot use up the whole wait by itself.
+            _timeout_elapsed += Mathf.Clamp(elapsed_time, 0f, MAX_TIMEOUT_STEP);
+            if (_timeout_elapsed < _timeout)
+                return;
+
+            expireTimeout();
+        }
+
+        private void expireTimeout()
+        {
+            Action callback = _timeout_callback;
+            float timeout = _timeout;
+
+            // The wait is cleared before the callback runs, so the callback can arm a new one and
+            // an exception in it does not make it run again on the next update.
+            clearTimeoutCallback();
+
+            logging_error("응답 시간 초과 - {0}초", timeout);
+
+            if (callback != null)
+                callback();
+        }
+
         public void init()
         {
             // reinit runs first, so the service exists before the timeout state is cleared.
@@ -46,13 +87,26 @@
             int LOGIN_TIMEOUT = 15;
             _service.SetTimeout(LOGIN_TIMEOUT);
 
+            // A wait that is still pending gets its full time again with the new service. Its
+            // limit and callback are kept.
+            _timeout_elapsed = 0;
+
             // When a service is rebuilt after a connect, this restores that URL. Before the first
             // connect, _address is empty and no URL is set.
             if (string.IsNullOrEmpty(_address) == false)
                 _service.SetUrl(_address);
         }
+        /// <summary>
+        /// Runs callback once, from update, unless clearTimeoutCallback is called within
+        /// timeout_ms. A new call replaces the earlier wait. Zero or less means no limit.
+        /// </summary>
         public void timeoutCallback(int timeout_ms, Action callback)
         {
+            clearTimeoutCallback();
+
+            if (timeout_ms <= 0)
+                return;
+
             _check_timeout = true;
             // Milliseconds are converted to seconds, for example 15000 becomes 15f.
             _timeout = timeout_ms / 1000f;
@@ -62,6 +116,7 @@
         {
             _check_timeout = false;
             _timeout = 0;
+            _timeout_elapsed = 0;
             _timeout_callback = null;
         }
         public bool connect(string address, int port, Action<bool> connecting_callback)
@@ -103,6 +158,9 @@
         public void disconnect()
         {
             logging("연결해제");
+
+            // Nobody is waiting for an answer any more, so a pending timeout must not fire.
+            clearTimeoutCallback();
         }
         public bool isConnected() { return _connected; }
         public Nettention.Proud.RmiProxy proxy() { return null; }
